Every leader-skill query in UnitController is written twice, once for the leader side and once for the friend side. The two copies differ only in the order and the accessor they use. The trap-enhancement rate is the worst case: about twenty lines of filter, value and icon-flash logic are duplicated almost line for line. Any change to how one of these skills is read has to be made in two places, and the copies can drift apart without anyone noticing.

Each skill should be described once and evaluated per side. Every existing public property and method must keep its name and return exactly what it returns today.

The leader/friend split in this class is a fixed pattern. A property asks `leaderSkillHelper.IsEnable(type, UnitLeaderSkillHelper.Order.Leader)` and reads parameters with `GetValue`. Its twin asks with `Order.Friend` and reads with `GetFValue`. The pattern recurs for CounterUpRate/CounterUpRateF, HasDrainL/HasDrainF, HasCounterDmgUpLS/FS, HasCounterLS/FS, HasReviveLS/FS and HasAddAttackL/F. It shows up again inside GetTrapEnhanceRate, which has two nearly identical blocks.

Nothing is broken today, but the duplication is fragile. HasCounterLS and HasCounterFS each fit three conditions onto one long line, and the only differences are `Order.Leader` against `Order.Friend` and `GetValue` against `GetFValue`. A typo that reads the friend value under the leader's enable check would compile fine and go unnoticed.

The trap rate is the largest copy. Each side checks that TrapEnhance is enabled and reads the field-skill filter from parameter 1. It proceeds if the filter is 0 or has bit `fsid` set, and then adds parameter 0 to the sum. If `onAnim` is set, it flashes that side's icon, but when the filter is 0 it flashes only if `FieldSkillController.EnableTrapEnhanceIconFlash(fsid)` allows it. Apart from the order and the accessor, the only difference between the two copies is which argument of FlashLsFsIcon is true.

My plan is to add a small set of private primitives that take a `bool friend`. `ToLeaderSkillOrder` maps the flag to the Order value. `IsLeaderSkillEnable` wraps IsEnable. Two value readers pick GetValue or GetFValue. On top of these I build one private evaluator per skill, and the existing public properties become one-line calls with `false` or `true`.

I use a bool rather than passing `UnitLeaderSkillHelper.Order` around. Value access is not chosen by Order: it is chosen by the separate GetValue/GetFValue methods. An Order parameter would still need a comparison to choose the accessor, and Order may have members other than Leader and Friend that the helpers would then have to reject. A bool covers exactly the two sides this class distinguishes.

One detail needs care. The counter properties read through the typed `GetValue<int>` and `GetFValue<int>`, while the trap code uses the untyped `GetValue` and `GetFValue`. I cannot be sure the two forms behave the same, so I keep each skill on the accessor it uses now. There is `GetLeaderSkillIntValue` for the typed form and `GetLeaderSkillValue` for the untyped form.

I am deliberately not writing a generic helper. `GetValue<T>` may have constraints that an unconstrained wrapper would break, and only `int` is used here anyway. The untyped form is assigned to `int` in the present code, so a helper returning `int` from a ternary of the two calls compiles with the same implicit conversion.

HasForceSetTrapLSFS is the one place that reads a parameter without checking IsEnable. It returns true when parameter 2 of TrapEnhance equals 1 on either side, whether or not that side is enabled. That differs from every other query here and may or may not be intended, but fixing it is outside this task. Callers such as the skill-range code rely on the current answer. I keep the semantics exactly, reading only the value through the new reader on each side, and add a comment so the missing enable check does not look like an oversight.

The per-skill evaluators are `GetCounterUpRate`, `HasReflectCounter` and `HasAutoRevive`, plus a per-side trap evaluator. HasAutoRevive also has to choose between `model.RevivalRemain` and `model.RevivalRemainF`, which the old pair handled through the copy itself. Each evaluator sits next to the properties that use it, so the pairing stays easy to read. The order-neutral primitives go into their own region at the end of the class.

For the trap evaluator I rewrote the acceptance condition as an early return. Its negation is `foIds != 0 && (foIds & (1 << fsid)) <= 0`, which is the exact complement of the old `foIds == 0 || (foIds & (1 << fsid)) > 0`. The flash condition becomes `foIds != 0 || EnableTrapEnhanceIconFlash(fsid)`. Because of short-circuiting, EnableTrapEnhanceIconFlash is still called only when the filter is 0, as before.

The side's rate is read before the flash, as the old code read `sum +=` before flashing. GetTrapEnhanceRate then adds the leader result first and the friend result second, so the call order, including any icon side effects, stays the same. The `sum <= 0` fallback to 100 and the division by 100.0 are unchanged.

Here are two examples of the trap rate, both with `fsid` 3 and `onAnim` true. In the first, the leader is enabled with filter 0 and rate 130, and the friend is enabled with filter 8 (bit 3) and rate 120. The old code gives a sum of 250 and returns 2.5. It flashes the leader icon only if EnableTrapEnhanceIconFlash(3) is true, and always flashes the friend icon. The new code gives 130 + 120 = 250, returns 2.5 and flashes the same icons. In the second example, the friend's filter is 4 (bit 2 only), so both versions skip the friend and do not flash its icon; the sum is 130 and the result is 1.3. If neither side is enabled, both versions give 0, fall back to 100 and return 1.0.

For counters, take a leader Counter skill with parameter 0 equal to 50 and parameter 1 equal to 0. HasCounterLS is true before and after the change. If parameter 1 is 1, both versions give false. CounterUpRateF with the friend disabled gives 0 in both versions, since the typed read only happens after the enable check.

The external surface stays the same. UnitRootController keeps using DrainRate, HasAddAttackL and HasAddAttackF. FieldRootController keeps calling GetTrapEnhanceRate(fid, true), and the skill-range code keeps using HasForceSetTrapLSFS. All the new members are private. A test should check each public pair against stubbed leader and friend settings: enabled or disabled, Counter parameters 0/1, AutoRevive with the remaining count at 0 and at 1, and the trap filter at 0, matching and non-matching. It should also record which FlashLsFsIcon arguments fire, so the icon behaviour is pinned to the current output.

@@ -1081,14 +1081,21 @@
 
     public int CounterUpRate { // 特殊ダメージArmor処理で反射ダメージを上げるかどうか
         get {
-            return this.leaderSkillHelper.IsEnable(BuffType.CounterDmgUp,UnitLeaderSkillHelper.Order.Leader) ? this.leaderSkillHelper.GetValue<int>(BuffType.CounterDmgUp, 0) : 0;
+            return this.GetCounterUpRate(false);
         }
     }
 
     public int CounterUpRateF {
         get {
-            return this.leaderSkillHelper.IsEnable(BuffType.CounterDmgUp,UnitLeaderSkillHelper.Order.Friend) ? this.leaderSkillHelper.GetFValue<int>(BuffType.CounterDmgUp, 0) : 0;
-        }
+            return this.GetCounterUpRate(true);
+        }
+    }
+
+    /// <summary>
+    /// 指定側（リーダー/フレンド）の反射ダメージ上昇率。無効なら0
+    /// </summary>
+    private int GetCounterUpRate(bool friend) {
+        return this.IsLeaderSkillEnable(BuffType.CounterDmgUp, friend) ? this.GetLeaderSkillIntValue(BuffType.CounterDmgUp, 0, friend) : 0;
     }
 
 
@@ -1151,13 +1158,13 @@
 
     public bool HasDrainL {
         get {
-            return this.leaderSkillHelper.IsEnable(BuffType.DrainByCombo, UnitLeaderSkillHelper.Order.Leader);
+            return this.IsLeaderSkillEnable(BuffType.DrainByCombo, false);
         }
     }
 
     public bool HasDrainF {
         get {
-            return this.leaderSkillHelper.IsEnable(BuffType.DrainByCombo, UnitLeaderSkillHelper.Order.Friend);
+            return this.IsLeaderSkillEnable(BuffType.DrainByCombo, true);
         }
     }
     public int DrainRate {
@@ -1169,22 +1176,31 @@
 
     public bool HasCounterDmgUpLS {
         get {
-            return this.leaderSkillHelper.IsEnable(BuffType.CounterDmgUp, UnitLeaderSkillHelper.Order.Leader);
+            return this.IsLeaderSkillEnable(BuffType.CounterDmgUp, false);
         }
     }
 
     public bool HasCounterDmgUpFS {
         get {
-            return this.leaderSkillHelper.IsEnable(BuffType.CounterDmgUp, UnitLeaderSkillHelper.Order.Friend);
+            return this.IsLeaderSkillEnable(BuffType.CounterDmgUp, true);
         }
     }
 
     public bool HasCounterLS {
-        get { return this.leaderSkillHelper.IsEnable(BuffType.Counter, UnitLeaderSkillHelper.Order.Leader) && this.leaderSkillHelper.GetValue<int>(BuffType.Counter, 0) > 0 && this.leaderSkillHelper.GetValue<int>(BuffType.Counter, 1) == 0; } //反射が発動のパターン
+        get { return this.HasReflectCounter(false); } //反射が発動のパターン
     }
 
     public bool HasCounterFS {
-        get { return this.leaderSkillHelper.IsEnable(BuffType.Counter, UnitLeaderSkillHelper.Order.Friend) && this.leaderSkillHelper.GetFValue<int>(BuffType.Counter, 0) > 0 && this.leaderSkillHelper.GetFValue<int>(BuffType.Counter, 1) == 0; }
+        get { return this.HasReflectCounter(true); }
+    }
+
+    /// <summary>
+    /// 指定側（リーダー/フレンド）の反射が発動するパターンかどうか
+    /// </summary>
+    private bool HasReflectCounter(bool friend) {
+        return this.IsLeaderSkillEnable(BuffType.Counter, friend)
+            && this.GetLeaderSkillIntValue(BuffType.Counter, 0, friend) > 0
+            && this.GetLeaderSkillIntValue(BuffType.Counter, 1, friend) == 0;
     }
 
     public bool HasReviveBuff {
@@ -1195,13 +1211,21 @@
 
     public bool HasReviveLS {
         get {
-            return this.leaderSkillHelper.IsEnable(BuffType.AutoRevive, UnitLeaderSkillHelper.Order.Leader) && model.RevivalRemain > 0;
+            return this.HasAutoRevive(false);
         }
     }
     public bool HasReviveFS {
         get {
-            return this.leaderSkillHelper.IsEnable(BuffType.AutoRevive, UnitLeaderSkillHelper.Order.Friend) && model.RevivalRemainF > 0;
-        }
+            return this.HasAutoRevive(true);
+        }
+    }
+
+    /// <summary>
+    /// 指定側（リーダー/フレンド）の自動蘇生が有効で、残り回数があるかどうか
+    /// </summary>
+    private bool HasAutoRevive(bool friend) {
+        int remain = friend ? model.RevivalRemainF : model.RevivalRemain;
+        return this.IsLeaderSkillEnable(BuffType.AutoRevive, friend) && remain > 0;
     }
 
     public bool HasRevive {
@@ -1211,13 +1235,13 @@
     }
     public bool HasAddAttackL {
         get {
-            return this.leaderSkillHelper.IsEnable(BuffType.AddAtk, UnitLeaderSkillHelper.Order.Leader);
+            return this.IsLeaderSkillEnable(BuffType.AddAtk, false);
         }
     }
 
     public bool HasAddAttackF {
         get {
-            return this.leaderSkillHelper.IsEnable(BuffType.AddAtk, UnitLeaderSkillHelper.Order.Friend);
+            return this.IsLeaderSkillEnable(BuffType.AddAtk, true);
         }
     }
 
@@ -1252,49 +1276,68 @@
     }
 
     public bool HasForceSetTrapLSFS {
-        get { return this.leaderSkillHelper.GetValue(BuffType.TrapEnhance, 2) == 1 || this.leaderSkillHelper.GetFValue(BuffType.TrapEnhance, 2) == 1; }
+        // 有効判定は行わず、パラメータのみを見る（従来どおり）
+        get { return this.GetLeaderSkillValue(BuffType.TrapEnhance, 2, false) == 1 || this.GetLeaderSkillValue(BuffType.TrapEnhance, 2, true) == 1; }
     }
 
     /// <summary>
     /// 小デマの火力UPの計算を行う  今後、BossBirdの責務を見て高くて罠設置系のクラス等に移設する可能性もゼロではない
+    /// リーダー側→フレンド側の順に倍率を加算する
     /// </summary>
     public double GetTrapEnhanceRate(int fsid, bool onAnim) {
-        int sum = 0;
-
-        if (this.leaderSkillHelper.IsEnable(BuffType.TrapEnhance, UnitLeaderSkillHelper.Order.Leader)) {
-            int foIds = this.leaderSkillHelper.GetValue(BuffType.TrapEnhance, 1);
-            if (foIds == 0 || (foIds & (1 << fsid)) > 0) {
-                sum += this.leaderSkillHelper.GetValue(BuffType.TrapEnhance, 0);
-                if (onAnim) {
-                    if (foIds == 0) {
-                        if (FieldSkillController.EnableTrapEnhanceIconFlash(fsid)) {
-                            this.FlashLsFsIcon(true, false);
-                        }
-                    }
-                    else {
-                        this.FlashLsFsIcon(true, false);
-                    }
-                }
-            }
-        }
-        if (this.leaderSkillHelper.IsEnable(BuffType.TrapEnhance, UnitLeaderSkillHelper.Order.Friend)) {
-            int foIds = this.leaderSkillHelper.GetFValue(BuffType.TrapEnhance, 1);
-            if (foIds == 0 || (foIds & (1 << fsid)) > 0) {
-                sum += this.leaderSkillHelper.GetFValue(BuffType.TrapEnhance, 0);
-                if (onAnim) {
-                    if (foIds == 0) {
-                        if (FieldSkillController.EnableTrapEnhanceIconFlash(fsid)) {
-                            this.FlashLsFsIcon(false, true);
-                        }
-                    }
-                    else {
-                        this.FlashLsFsIcon(false, true);
-                    }
-                }
-            }
-        }
+        int sum = this.GetTrapEnhanceRateByOrder(fsid, onAnim, false);
+        sum += this.GetTrapEnhanceRateByOrder(fsid, onAnim, true);
 
         if (sum <= 0) sum = 100;
         return sum / 100.0;
     }
+
+    /// <summary>
+    /// 指定側（リーダー/フレンド）の罠強化率を取得する。無効または対象外のフィールドスキルなら0
+    /// onAnim 時は該当側のアイコンを点滅させる（対象指定なしの場合は点滅可能なフィールドスキルのみ）
+    /// </summary>
+    private int GetTrapEnhanceRateByOrder(int fsid, bool onAnim, bool friend) {
+        if (!this.IsLeaderSkillEnable(BuffType.TrapEnhance, friend)) {
+            return 0;
+        }
+        int foIds = this.GetLeaderSkillValue(BuffType.TrapEnhance, 1, friend);
+        if (foIds != 0 && (foIds & (1 << fsid)) <= 0) {
+            return 0;
+        }
+        int rate = this.GetLeaderSkillValue(BuffType.TrapEnhance, 0, friend);
+        if (onAnim && (foIds != 0 || FieldSkillController.EnableTrapEnhanceIconFlash(fsid))) {
+            this.FlashLsFsIcon(!friend, friend);
+        }
+        return rate;
+    }
+
+    #region リーダー/フレンドスキル共通参照
+    /// <summary>
+    /// リーダー側かフレンド側かを UnitLeaderSkillHelper.Order に変換する
+    /// </summary>
+    private static UnitLeaderSkillHelper.Order ToLeaderSkillOrder(bool friend) {
+        return friend ? UnitLeaderSkillHelper.Order.Friend : UnitLeaderSkillHelper.Order.Leader;
+    }
+
+    /// <summary>
+    /// 指定側（リーダー/フレンド）のスキルが有効かどうか
+    /// </summary>
+    private bool IsLeaderSkillEnable(BuffType type, bool friend) {
+        return this.leaderSkillHelper.IsEnable(type, ToLeaderSkillOrder(friend));
+    }
+
+    /// <summary>
+    /// 指定側（リーダー/フレンド）のパラメータを int 型指定で取得する。有効判定は行わない
+    /// </summary>
+    private int GetLeaderSkillIntValue(BuffType type, int index, bool friend) {
+        return friend ? this.leaderSkillHelper.GetFValue<int>(type, index) : this.leaderSkillHelper.GetValue<int>(type, index);
+    }
+
+    /// <summary>
+    /// 指定側（リーダー/フレンド）のパラメータを取得する。有効判定は行わない
+    /// </summary>
+    private int GetLeaderSkillValue(BuffType type, int index, bool friend) {
+        return friend ? this.leaderSkillHelper.GetFValue(type, index) : this.leaderSkillHelper.GetValue(type, index);
+    }
+    #endregion
 }
